When a 30817 mail file carries its end marker on the same line as the last feeder row, that whole row is silently lost on reading. The row in front of the marker should be read like any other, so that the last feeder's hourly values are not dropped.

The body loop tests each line for "==)" anywhere in it and breaks at once when it finds it. That is right when the marker has a line to itself, but a line such as a feeder row followed by the marker is thrown away before any of it is read. The value loop further in shows that this form was meant to work: it has a check for a value that begins with "=", described as the end marker on the same line. For the full marker that check can never run, because the outer test has already left the body. Nothing is logged at the break, so the loss is silent.

Take "(1232):300:100:200:==))". Today IndexOf finds the marker at position 19, the loop ends, and neither the 100 nor the 200 is read. With the new lines the text becomes "(1232):300:100:200:", the row goes through normal parsing with sum 300 and values 100 and 200, and reading stops after it. The empty piece after the last colon just counts as an absent value. For a plain "==))" the text before the marker is empty, so the loop breaks exactly as it does now.

I considered only moving the marker test below the row parsing and leaning on the "=" check. That fails for a bare marker line, which has no row code to take apart, and it misses a marker glued to the last number, as in "200==))". Cutting the line at the marker covers both. The stop has to be a flag in the while condition rather than a break at the bottom, since a row can probably be skipped with continue later in the body, and that must not let reading run past the marker. I only treat the remainder as a row if it contains "):" after its first character, so stray spaces or brackets before the marker still end the body quietly.

The "=" check stays, because a value like "=" without the full marker can still reach it, but its comment has to change. One visible consequence is that a malformed row before the marker now meets the same handling as a malformed row elsewhere, instead of being ignored. Tests should pin down the marker on its own line, after a colon, directly after a number, after spaces only, and a further row following the marker line, which must stay unread.

@@ -190,13 +190,22 @@
 			{
 				// Тело
 				// Разбор строки
-				while ((line = sr.ReadLine()) != null)
-				{
-					// Blank lines are skipped, and the first line containing "==)" ends the body.
+				bool lEndReached = false;
+				while (!lEndReached && (line = sr.ReadLine()) != null)
+				{
+					// Blank lines are skipped.
 					if (line.Length == 0)
 						continue;
-					if (line.IndexOf("==)") >= 0)
-						break;
+					// The first line containing "==)" ends the body. A row may stand before the
+					// marker on that line; it is cut free of the marker and read as the last row.
+					int lEndIndex = line.IndexOf("==)");
+					if (lEndIndex >= 0)
+					{
+						line = line.Substring(0, lEndIndex);
+						if (line.IndexOf("):") <= 0)
+							break;
+						lEndReached = true;
+					}
 					// Формирование данных
 					MaketData lMaketData;
 					lMaketData = new MaketData();
@@ -239,8 +248,8 @@
 
 						else
 						{
-							// A value that begins with "=" is the end marker on the same line and
-							// stops the row.
+							// The full end marker is cut off before this point; any other value that
+							// begins with "=" still stops the row.
 							if (lData[i][0] == '=') break;
 
 							lMaketData.mParam[i - 1].Val = ValParsing(lData[i], DecSeparator, ref lMaketData.mParam[i - 1].IsDataPresent);
